When the server confirms that the hero has learned, levelled up or evolved a skill, the reply is applied to the local managers and the handler simply ends. A screen or effect that wants to show which skill changed, and what level it now has, gets nothing from the skill protocol and must go and compare skill state itself. Let interested code be told once per confirmed learn, level-up or evolve, with the kind of change and the skill's index, code and level, after local state has been updated. With nobody interested, everything should behave as it does today.

The learn handler shows the gap most plainly. It hands a new `CharacterSkill` to `CharacterSkillManager` under the hero's sequence, parses gold from the same table, updates the skill-count achievement and returns. The level-up and evolve handlers finish the same way, each adding 1 to its achievement counter as the last step. At that moment the reply table still says exactly which skill changed and what level it has, yet none of these endings passes that on to anyone outside the managers.

That matters for presentation code. A popup saying that a skill reached level 4 needs the index, the code and the level, and it also needs to know whether the skill was learned, levelled or evolved. Without help from here, it has to take a copy of the skill state before the request and look for the difference afterwards. That is awkward, because the answer arrives whole in a single reply.

I want an event on the protocol object itself. The program keeps a `SkillProtocol` in a public field of its protocol manager, so a screen can subscribe there without new plumbing, and construction with no arguments stays as it is. I considered extending the achievement or quest side to carry this, but achievements count things and the quest side probably serves quest conditions, so neither is a natural home for display data. Widening the callback given with a request is also wrong: it belongs to one requester, while an effect or a panel may care about changes that somebody else asked for.

The event gets a named delegate rather than a generic action with three bare integers. Index, code and level are all `int`, and a subscriber who swaps two of them gets no compiler complaint, so parameter names in the signature are worth one extra line. The kind of change is a small enum nested in the class. I prefer that to exposing the network command, because a listener should not have to depend on protocol numbering, and the two can then vary independently.

Timing is the main design point. The notification goes last in each of the three handlers, after the achievement update. In the learn case a listener therefore runs once `AddSkill` and `ParseGoldData` have been called, so a panel that redraws gold in response is not reading the state from before the reply. It also means that a listener which throws cannot stop this reply from being applied, although its exception still travels up to whoever is processing the reply.

Take a level-up reply with `skill_idx` 12, `skill_code` 3001 and `skill_level` 4. At present the handler's final act is to add 1 to `Achieve_LevelUpSkill`, and it returns. With the event in place it adds the same 1, then calls each subscriber with `LevelUp`, 12, 3001, 4. A learn reply with 13, 3002 and 1 likewise updates the skill count first and then gives subscribers `Learn`, 13, 3002, 1.

With no subscriber, the helper returns before it converts anything, so a reply that is accepted today cannot start failing because of a conversion nobody asked for. With a subscriber, `Convert.ToInt32` copes with whichever boxed numeric type the parser produced, and a value that is not a number throws at that point. The helper indexes the three keys directly, relying on the handlers having rejected incomplete tables before they get this far; that is probably so for all three, and I will check it. A reply carrying a whole skill list is not one skill changing, so the comment on the event says it is not covered.

A test should subscribe, feed one reply of each kind through, and pin down one call per reply with the right kind and the values in index, code, level order. It should also confirm that the learned skill is already stored when the listener runs, and that the same replies pass quietly with no listener. Subscribers that live shorter than the protocol object, such as a screen, have to unsubscribe when they close, which is the ordinary cost of an event.

@@ -17,6 +17,39 @@
 
 public class SkillProtocol : ProtocolBase
 {
+    #region Skill Change Notice
+    /// <summary>
+    /// Tells a SkillChanged listener which kind of reply changed the skill.
+    /// </summary>
+    public enum SkillChangeType
+    {
+        Learn,
+        LevelUp,
+        Evolve,
+    }
+
+    public delegate void SkillChangedHandler( SkillChangeType type, int skillIdx, int skillCode, int skillLevel );
+
+    /// <summary>
+    /// Raised once for each learn, level-up or evolve reply that was applied to the hero, after
+    /// all local state is updated. A reply that carries the full skill list does not raise it.
+    /// </summary>
+    public event SkillChangedHandler SkillChanged;
+
+    private void NotifySkillChanged( SkillChangeType type, Dictionary<string,object> dataTable )
+    {
+        // Without a listener the reply fields are not converted at all.
+        SkillChangedHandler handler = SkillChanged;
+        if( null == handler ) return;
+
+        int skillIdx = Convert.ToInt32( dataTable[ "skill_idx" ] );
+        int skillCode = Convert.ToInt32( dataTable[ "skill_code" ] );
+        int skillLevel = Convert.ToInt32( dataTable[ "skill_level" ] );
+
+        handler( type, skillIdx, skillCode, skillLevel );
+    }
+    #endregion
+
     #region protocol Functions
     public SkillProtocol()
         : base()
@@ -150,6 +183,9 @@
             ItemManager.Instance.ParseGoldData( dataTable );
 
             AchievementManager.Instance.UpdateAchieveInfoSkillCount();
+
+            // Listeners come last, so they see the new skill and the gold left after the cost.
+            NotifySkillChanged( SkillChangeType.Learn, dataTable );
         }
 
         return;
@@ -250,6 +286,8 @@
             // Each successful reply adds exactly 1 to the level-up achievement counter, whatever
             // number of levels the server applied.
             AchievementManager.Instance.UpdateAchieveInfo( AchieveCheckType.Achieve_LevelUpSkill, 1 );
+
+            NotifySkillChanged( SkillChangeType.LevelUp, dataTable );
         }
 
         return;
@@ -314,6 +352,8 @@
 
             // The evolve achievement counter goes up by 1 per successful reply.
             AchievementManager.Instance.UpdateAchieveInfo( AchieveCheckType.Achieve_EvolveSkill, 1 );
+
+            NotifySkillChanged( SkillChangeType.Evolve, dataTable );
         }
 
         return;
